The two voltage settings screens, minimum battery level for HV and minimum HV output for the burn transformer, can refuse the last step onto their own maximum or minimum. Whether a step is offered is judged on an unrounded floating-point result, while the value actually taken is rounded to one decimal, so a limit that should be selectable can be out of reach. A step in either direction should be offered exactly when the one-decimal value it produces lies within the limits, on both screens. Limits, step sizes and displayed texts stay as they are.

Both screens hold their value as a double and ask hasNext or hasPrev before moving it. Those checks add or subtract the increment and compare the raw sum with the bound. nextValue and prevValue then work out the same sum again, but pass it through Math.Round with one decimal before assigning it. So the number that is tested is not the number that is stored, and the two can fall on different sides of a limit.

The cause is ordinary binary floating point. Most tenths have no exact double, so a sum of two of them can land one unit in the last place away from the double nearest to the intended result. The rounding in nextValue already cleans that up, as its comment explains, but it only runs once the check has passed. When the raw sum overshoots the maximum by a hair, hasNext returns false, the rounding never happens, and the value stays one step short. The same happens downwards when a difference falls just under the minimum.

Take the burn transformer screen at 2.2 with an increment of 0.1 and, for the sake of example, a maximum of 2.3. Today hasNext computes 2.3000000000000003, which is not at or below 2.3, so it returns false and nextValue leaves 2.2 in place. With the rounded result the comparison is 2.3 against 2.3, the step is offered and the value becomes 2.3. Going down from 2.3 to a minimum of 2.2, the raw difference is 2.1999999999999997, which fails today and becomes 2.2 once rounded.

Whether this bites depends on the magnitudes. On the battery screen 11.4 plus 0.1 gives exactly 11.5 and passes even now, whereas 24.1 plus 0.1 gives 24.200000000000003 and would be refused against a limit of 24.2. The actual bounds and increments live in Const, and I still have to check which of them are affected. The check should not be right or wrong by luck of the chosen constants, though, so I want both screens corrected regardless of which limit misbehaves at present.

I could add a small tolerance to each comparison, but that introduces another number to justify and still leaves the tested value different from the assigned one. I could also hold the settings as whole tenths, but they are doubles in the unit settings, and converting them would reach well past this problem. The code already has the right rule in its rounding. I therefore compute the rounded candidate in one private method per screen, taking a signed step, and use it both for the comparison and for the assignment. Then the two cannot drift apart again.

A loaded value with more than one decimal behaves slightly differently, and I think rightly. From 2.34 with a step of 0.1 and a maximum of 2.4, the raw sum 2.44 is refused today; the rounded candidate is 2.4, which is within the limit, so the step is now offered. As long as the limits themselves are whole tenths, which is probably the case, no step allowed today is lost, because rounding a result inside such a limit cannot carry it outside. At the limit itself a further step of 0.1 still yields a value beyond it and is still refused.

Little else has to move. The explanation of the rounding belongs with the shared calculation, so it goes there, and the comments on the checks need to say that the rounded result is what counts. The public methods keep their signatures, so the screen factory can go on constructing the burn transformer screen with a size and an EtrayScreen, and the view controller can still activate the battery screen by its key. The navigation arrows probably follow hasNext and hasPrev, in which case they stay enabled for the final step without separate work.

A test should walk each screen from its minimum upwards until hasNext is false and expect to end exactly on the maximum, then walk back and expect the minimum, provided the range is a whole number of increments. It should also confirm that one more call at either end leaves the value unchanged. The 2.2 and 2.3 pair is worth pinning for the arithmetic in both directions, since it fails under the raw comparison.

@@ -91,14 +91,25 @@
         }
 
         public bool hasNext() {
-            // A step up is offered only if the result would not pass the maximum; at the maximum,
-            // hasNext is false.
-            return newBattValue + Const.BattLevelIncrementHVPSOff <= Const.BattLevelMaxHVPSOff;
+            // A step up is offered only if the rounded result would not pass the maximum; at the
+            // maximum, hasNext is false.
+            return steppedBattValue(Const.BattLevelIncrementHVPSOff) <= Const.BattLevelMaxHVPSOff;
         }
 
         public bool hasPrev() {
-            // A step down is offered only if the result would not fall below the minimum.
-            return newBattValue - Const.BattLevelIncrementHVPSOff >= Const.BattLevelMinHVPSOff;
+            // A step down is offered only if the rounded result would not fall below the minimum.
+            return steppedBattValue(-Const.BattLevelIncrementHVPSOff) >= Const.BattLevelMinHVPSOff;
+        }
+
+        /// <summary>
+        /// The value that a step (negative for down) leads to. The limit checks and the steps both
+        /// use it, so the value that is checked is the value that is assigned.
+        /// </summary>
+        private double steppedBattValue(double step) {
+            // Rounding to one decimal removes the binary error of the sum, which could otherwise
+            // put a step onto a limit just outside it (24.1 + 0.1 gives 24.200000000000003), and
+            // keeps the value, its key and its "0.0" text consistent.
+            return Math.Round(newBattValue + step, 1);
         }
 
         /// <summary>
@@ -115,10 +126,7 @@
             // unchanged value is returned.
             if (hasNext())
             {
-                // Rounding to one decimal stops repeated fractional steps from building up binary
-                // error (such as 11.4999…), which keeps the value, its key and its "0.0" text
-                // consistent.
-                newBattValue = Math.Round(newBattValue + Const.BattLevelIncrementHVPSOff,1);
+                newBattValue = steppedBattValue(Const.BattLevelIncrementHVPSOff);
             }
             OnValueChanged();
             return this.currentValue();
@@ -128,7 +136,7 @@
             GC.Collect();
             if (hasPrev())
             {
-                newBattValue = Math.Round(newBattValue - Const.BattLevelIncrementHVPSOff,1);
+                newBattValue = steppedBattValue(-Const.BattLevelIncrementHVPSOff);
             }
             OnValueChanged();
             return this.currentValue();
@@ -245,14 +253,25 @@
         /// <inheritdoc/>
         public bool hasNext()
         {
-            // Upper-bound check on the kV value, mirroring the battery screen.
-            return newMinBurnXfmrVoltageKV + Const.INCREMENT_LOWER_LIMIT_BURN_XFMR_VOLTAGE_KV <= Const.MAXIMUM_LOWER_LIMIT_BURN_XFMR_VOLTAGE_KV;
+            // Upper-bound check on the rounded kV value, mirroring the battery screen.
+            return steppedVoltageKV(Const.INCREMENT_LOWER_LIMIT_BURN_XFMR_VOLTAGE_KV) <= Const.MAXIMUM_LOWER_LIMIT_BURN_XFMR_VOLTAGE_KV;
         }
 
         /// <inheritdoc/>
         public bool hasPrev()
         {
-            return newMinBurnXfmrVoltageKV - Const.INCREMENT_LOWER_LIMIT_BURN_XFMR_VOLTAGE_KV >= Const.MINIMUM_LOWER_LIMIT_BURN_XFMR_VOLTAGE_KV;
+            return steppedVoltageKV(-Const.INCREMENT_LOWER_LIMIT_BURN_XFMR_VOLTAGE_KV) >= Const.MINIMUM_LOWER_LIMIT_BURN_XFMR_VOLTAGE_KV;
+        }
+
+        /// <summary>
+        /// The kV value that a step (negative for down) leads to, used by the limit checks and by
+        /// the steps themselves.
+        /// </summary>
+        private double steppedVoltageKV(double step)
+        {
+            // Rounded to one decimal for the same reason as the battery step: 2.2 + 0.1 gives
+            // 2.3000000000000003, which would miss a limit of 2.3.
+            return Math.Round(newMinBurnXfmrVoltageKV + step, 1);
         }
 
         /// <inheritdoc/>
@@ -267,8 +286,7 @@
             GC.Collect();
             if (hasNext())
             {
-                // Rounded to one decimal for the same reason as the battery step.
-                newMinBurnXfmrVoltageKV = Math.Round(newMinBurnXfmrVoltageKV + Const.INCREMENT_LOWER_LIMIT_BURN_XFMR_VOLTAGE_KV,1);
+                newMinBurnXfmrVoltageKV = steppedVoltageKV(Const.INCREMENT_LOWER_LIMIT_BURN_XFMR_VOLTAGE_KV);
             }
             OnValueChanged();
             return this.currentValue();
@@ -280,7 +298,7 @@
             GC.Collect();
             if (hasPrev())
             {
-                newMinBurnXfmrVoltageKV = Math.Round(newMinBurnXfmrVoltageKV - Const.INCREMENT_LOWER_LIMIT_BURN_XFMR_VOLTAGE_KV,1);
+                newMinBurnXfmrVoltageKV = steppedVoltageKV(-Const.INCREMENT_LOWER_LIMIT_BURN_XFMR_VOLTAGE_KV);
             }
             OnValueChanged();
             return this.currentValue();
